The achievement popup lists its rows in config order, whatever state they are in. An achievement whose reward is ready can sit well down the list, under ones that are still in progress or already fully claimed, so the player has to scroll and hunt for it.

Rows with a claimable reward should come first, then those in progress, then the fully claimed ones, with config order kept inside each group. The order should be right when the list is drawn and again after each claim. Row contents and what each claim button claims must not change.

The popup builds one row per achievement config in Start by calling Instantiate with Content as the parent. A new child goes to the end of its parent, so the order on screen is the order of the loop, which is config order. Nothing in the drawing code moves a row afterwards. UpdateAllUI walks the rows and calls UpdateAchievementUISlot for each, and that call only fills in a row where it already stands.

The information the player needs is already computed at the end of the slot update. If ClaimedLevel has reached MaxLevel the claim button is hidden; otherwise it is shown, and it is clickable only when CurrentPoint is at least the requirement. Those are exactly three states, yet they affect nothing but the button. The battle HUD opens this popup by name, so a player may well be looking at it in the middle of a fight, where hunting for the one live button is most annoying.

Take three achievements. Id 0 has 30 points of 120, id 1 has 150 of 100 with tiers left, and id 2 has every tier claimed. Today they appear as 0, 1, 2, and the only row worth tapping is second. With the grouping, id 1 is claimable, id 0 is in progress and id 2 is completed, so they appear as 1, 0, 2. If the first twenty configs were all in progress and the twenty-first claimable, that row would move from the twenty-first place to the first.

The tempting way is to sort mAchievementConfigs or mUIAchievements. I don't want that, because the position in mUIAchievements is also the achievement id: the listener captures index and passes it both to ClaimAchievementReward and to the slot update. Sorting the list would make a button claim one achievement and redraw another. The config list comes from the config manager and may well be shared, so reordering it in place could disturb other readers. I therefore leave both lists alone and keep a separate list of ids, mDisplayOrder, that exists only to decide where rows sit under Content.

The group itself should be decided in one place. I add a small private enum whose values are declared in display order, and a GetRowGroup helper that makes the same two comparisons the button code makes now, in the same sequence. The fully claimed check has to come first: an achievement with all tiers claimed may still have enough points for whatever requirement the config returns, and it must not float to the top. The slot update stores the result in mRowGroups and drives the button from it, so a row at the top and a live button cannot disagree.

Driving the button from the group has one small side effect. At present a completed row hides its button and leaves interactable untouched; now interactable also becomes false on that hidden button. Since the button is inactive, the player sees no difference. For the other two groups the result is the same as before: shown in both, and clickable exactly when the points reach the requirement, including when they are equal.

List.Sort is not stable, so comparing groups alone could shuffle rows of equal standing between redraws. CompareRows falls back to comparing ids, which is config order. That makes the ordering total: the result depends only on the current groups, not on what mDisplayOrder held before, so sorting the same list again and again is safe.

To apply the order I call SetAsLastSibling on each row in turn. When the loop finishes, the rows are the last children of Content in the wanted order, and anything else under Content keeps its place ahead of them. Assigning absolute sibling positions from zero would be more fragile, because the template object is probably itself a child of Content and would take part in the count. The rows are appended after any existing children when they are cloned, so this keeps that arrangement too.

The reorder belongs in two places. UpdateAllUI does it once after its loop, not once per slot, because each slot update on its own sees only part of the new state. The claim listener does it after redrawing its slot. Suppose id 1 is claimed, its next tier asks for 200 and its points still stand at 150: it becomes in progress and the list reads 0, 1, 2. If the next tier is already met, it stays claimable and stays where it is.

Reordering straight after a claim does move a row the player has just tapped. I think that is right here: the next claimable row takes the freed position, so several rewards can be collected near the top of the list without scrolling. Waiting until the popup is next opened would leave a spent row above live ones, which is the very complaint. Moving the rows costs a pass over all of them, but it happens on a full redraw or a claim, not every frame.

One Unity detail needs checking. UpdateAllUI probably also runs when the popup is enabled, and Unity refuses to change children of an object that is itself in the middle of being activated. Content is presumably a child object of the popup, and a parent's OnEnable runs before its children are activated, so the reorder should be accepted; the scene setup is worth a quick look. If a redraw happens before any row exists, mDisplayOrder is empty and the sort and the loop do nothing.

A test should pin the sibling order for a mix of all three groups, with at least two rows in one group to prove the config order tie-break. It should cover points exactly equal to the requirement, which counts as claimable, and a fully claimed achievement with plenty of points, which must come last with its button hidden. Above all it should press the button of a row that has moved and check that the id claimed is still that row's own, because that is what a careless sort would break.

@@ -1,9 +1,11 @@
 /*
  * Lists one row per achievement config and keeps each row's text, progress and claim button in
- * step with the achievement manager. Start clones the rows in config order, so a row's index
- * doubles as the achievement id for both the manager and the config; each claim button claims that
- * id and redraws only its row. Every redraw shows the tier given by the achievement's
- * ClaimedLevel.
+ * step with the achievement manager. Start clones the rows in config order, so a row's index in
+ * mUIAchievements doubles as the achievement id for both the manager and the config; each claim
+ * button claims that id, redraws only its row and then reorders the list. Every redraw shows the
+ * tier given by the achievement's ClaimedLevel.
+ * On screen the claimable rows come first, then those in progress, then the fully claimed ones,
+ * in config order within each group. Only the sibling order under Content follows this grouping.
  */
 using AFramework;
 using static AFramework.CustomDelegate;
@@ -24,9 +26,26 @@
         private	List<AchievementInfo>	mAchievementConfigs;
         private		List<PopupAchievement_Item>	mUIAchievements = new List<PopupAchievement_Item>();
 
+        /// <summary>
+        /// State of a row. The values are declared in display order, top of the list first.
+        /// </summary>
+        private	enum	eRowGroup
+        {
+            Claimable,
+            InProgress,
+            Completed,
+        }
+
+        // Group of each row as of its last redraw, indexed by achievement id.
+        private	List<eRowGroup>	mRowGroups = new List<eRowGroup>();
+        // Achievement ids from the top of the list to the bottom.
+        private	List<int>	mDisplayOrder = new List<int>();
+
         private	void	Start()
         {
             mUIAchievements.Clear();
+            mRowGroups.Clear();
+            mDisplayOrder.Clear();
             mAchievementConfigs = Singleton<Config.ConfigManager>.instance.mConfigAchievement.GetConfigList();
             for (int i = 0; i < mAchievementConfigs.Count; ++i)
             {
@@ -34,11 +53,15 @@
                 // counter's final value.
                 int index = i;
                 mUIAchievements.Add(Instantiate(AchievementItemPrefab, Content).GetComponent<PopupAchievement_Item>());
+                // Placeholder until the first redraw works out the real group.
+                mRowGroups.Add(eRowGroup.InProgress);
+                mDisplayOrder.Add(index);
 
                 mUIAchievements[i].ClaimButton.onClick.AddListener(() =>
                 {
                     Singleton<AchievementManager>.instance.ClaimAchievementReward(index);
                     UpdateAchievementUISlot(index);
+                    UpdateRowOrder();
                 });
             }
 
@@ -61,6 +84,43 @@
             {
                 UpdateAchievementUISlot(i);
             }
+
+            UpdateRowOrder();
+        }
+
+        /// <summary>
+        /// Arranges the rows under Content by group. The lists indexed by achievement id keep
+        /// their order, so the claim buttons still match their rows.
+        /// </summary>
+        private	void	UpdateRowOrder()
+        {
+            mDisplayOrder.Sort(CompareRows);
+
+            // Sending each row to the end in turn leaves the rows in display order, behind any
+            // other child of Content.
+            for (int i = 0; i < mDisplayOrder.Count; ++i)
+            {
+                mUIAchievements[mDisplayOrder[i]].transform.SetAsLastSibling();
+            }
+        }
+
+        private	int	CompareRows(int idA, int idB)
+        {
+            int result = ((int)mRowGroups[idA]).CompareTo((int)mRowGroups[idB]);
+
+            // List.Sort is not stable, so equal groups fall back to config order explicitly.
+            return result != 0 ? result : idA.CompareTo(idB);
+        }
+
+        private	eRowGroup	GetRowGroup(AchievementData data, AchievementInfo config, long requirement)
+        {
+            // Checked first: points may still reach the requirement once every tier is claimed.
+            if (data.ClaimedLevel >= config.MaxLevel)
+            {
+                return eRowGroup.Completed;
+            }
+
+            return data.CurrentPoint >= requirement ? eRowGroup.Claimable : eRowGroup.InProgress;
         }
 
         /// <summary>
@@ -125,17 +185,13 @@
                 mUIAchievements[id].RewardImage.sprite = rewardSprite;
             }
 
+            eRowGroup rowGroup = GetRowGroup(data, config, requirement);
+            mRowGroups[id] = rowGroup;
+
             // With every tier claimed the button hides; otherwise it shows and is clickable only
             // once points reach the requirement.
-            if (data.ClaimedLevel >= config.MaxLevel)
-            {
-                mUIAchievements[id].ClaimButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                mUIAchievements[id].ClaimButton.gameObject.SetActive(true);
-                mUIAchievements[id].ClaimButton.interactable = data.CurrentPoint >= requirement;
-            }
+            mUIAchievements[id].ClaimButton.gameObject.SetActive(rowGroup != eRowGroup.Completed);
+            mUIAchievements[id].ClaimButton.interactable = rowGroup == eRowGroup.Claimable;
         }
     }
 }
